A shared document's guest flag is fixed at construction, while its viewer list can be replaced at any time. Giving a document without guest access its first viewer therefore leaves it still reporting no guests, unless the caller rebuilds the whole value by hand. Callers need a simple way to get a document with one more viewer and guest access on, leaving the original untouched.

The type carries two pieces of state that describe the same thing: Viewers, which anyone can assign, and HaveGuests, which has a private setter and, as the header comment says, is set only by the constructor. Nothing ties them together. Code that starts from a value without guest access and then learns of a viewer can store that viewer, but has no way to turn the flag on afterwards. Its only route is to construct a new value and pass every field across again, where forgetting one is easy.

Take a copy of NoGuests and assign it a list holding one viewer, v1. Today it ends up with one entry in Viewers and HaveGuests still false, so a reader that trusts the flag ignores the viewer. With the new method, asking NoGuests for a version with v1 gives a list containing just v1 and HaveGuests true. NoGuests itself keeps its null list and its false flag, which matters because it is a shared static value.

I considered opening the HaveGuests setter, but that only lets callers produce more mismatched pairs. Having the Viewers setter switch the flag on would change what existing assignments do, and it would miss items added directly to the list anyway. A method that modifies the value in place is also risky on a struct: called through a property, it would act on a temporary copy and the flag change would vanish silently. Returning a new value makes the result explicit, and going through the constructor keeps the header's statement about HaveGuests true. It is a method rather than a property, so it adds no new data member to the type.

The list needs care, since copying the struct copies only the reference. If the method appended to the existing list, the original would gain the viewer too, so I always build a fresh list, starting empty when Viewers is null. A viewer already present is not added twice: from a, b, asking for b gives a, b again, while asking for c gives a, b, c and leaves the original at two entries. Even in the duplicate case the result has guest access on, because a value with viewers and a false flag is exactly the state being repaired. Contains relies on the default equality of ViewerDocument, which probably compares by value, but that should be checked; with reference equality, two separate but identical viewers would both be kept.

Tests should pin down the NoGuests case, including that NoGuests is unchanged afterwards, the append order, the duplicate case and the list being a separate instance. One more should confirm that the id, name, dates and owner carry over. The comments on the type and on HaveGuests should point to the new method, since that is where someone puzzled by the private setter will look. Existing members keep their signatures and behaviour, so current callers are unaffected.

@@ -2,7 +2,8 @@
  * Describes a shared document with its owner and its list of viewers. Equals and the == and !=
  * operators give value equality, backed by a matching hash. The static NoGuests value marks a
  * document without guest access. Constructed values get HaveGuests true unless told otherwise, and
- * in this code HaveGuests is set only by the constructor.
+ * in this code HaveGuests is set only by the constructor. WithViewer goes through that constructor
+ * to give a separate value with one more viewer and guest access on.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +73,36 @@
         public List<ViewerDocument> Viewers { get; set; }
 
         /// <summary>
-        /// Gets indicator of guests access to document 
+        /// Gets indicator of guests access to document.
+        /// Assigning Viewers does not change it; WithViewer gives a value with guest access on.
         /// </summary>
         public bool HaveGuests { get; private set; }
+
+        /// <summary>
+        /// Returns this document with the given viewer added and guest access on.
+        /// This instance and its Viewers list are left as they are.
+        /// </summary>
+        /// <param name="viewer">Viewer to be added, ignored if already among the viewers</param>
+        /// <returns>New SharedDocumentInfo with its own Viewers list</returns>
+        public SharedDocumentInfo WithViewer(ViewerDocument viewer)
+        {
+            // A struct copy would still share the list, so the viewers go into a new one.
+            var viewers = Viewers == null
+                ? new List<ViewerDocument>()
+                : new List<ViewerDocument>(Viewers);
+
+            if (!viewers.Contains(viewer))
+                viewers.Add(viewer);
+
+            return new SharedDocumentInfo(
+                SyncId,
+                DocName,
+                ModifyDate,
+                CreationDate,
+                OwnerName,
+                viewers,
+                true);
+        }
 
         /// <summary>
         /// Returns true if SharedDocumentInfo instances are equal
